When the item pop-up shows a list in its fixed slots and the list is longer than the number of slots, the extra items never appear. The panel closes on confirm as if the player had seen everything, so rewards arrive without being announced. Every item should be shown: confirming should bring up the next batch, in the same centred rows of five, and the panel should close only after the last batch. Any registered close action must wait until then. This applies to both item and reward lists. Lists that fit, and the scrolling version, should behave as they do now.

The fixed-slot branch of both list overloads walks theGeneralItems and fills slot i from list entry i while i is below the list's count. The loop stops at the slot count, so the entries past it are never read. The comment above the item sort says as much: anything beyond the slot count is not shown. A pop-up whose job is to tell the player what they received should not drop part of the answer without a sign.

With ten slots and thirteen items, the present code sorts the list rarest first, fills all ten slots, and lays them out in two rows. The three least rare items are gone from the display. OnConfirmBtnClicked then calls PlayCloseAnimation without any check, so the player gets no hint that three more things were received. The rarity sort limits the damage by choosing which items are lost, but they are still lost.

Three remedies suggest themselves. One is to push long lists to the scroll view, but useDraggableItem is a per-panel choice, and a panel set up for fixed slots probably has no scroll view wired up. Another is to create more slots at run time, which makes the rows run down the screen and probably past the panel art. The third is to reuse the same slots for a second batch. That needs nothing new in the prefab and keeps the existing look, so I go with paging.

The confirm button is the natural way to turn the page. The player already presses it to say they have seen what is on screen, so pressing it with more to show should bring up the rest, and pressing it on the last page should close the panel as it does today. No extra button or indicator is required, and a list that fits in one page still takes exactly one press.

The two overloads currently hold near-identical copies of the fill loop and the layout loop. Paging has to run that work again on later clicks, so leaving it inline would mean writing the page logic twice as well. I move filling and positioning into one generic method that takes the list, the start index and a small delegate that applies an entry to a slot. The overloads keep their own sorting and pass the matching ApplyInfo call. Turning rewards into C_Item first would avoid the generic, but it would change which ApplyInfo the slots receive, and that could alter how a reward looks.

Between clicks the panel has to remember what it is showing without caring whether the entries are items or rewards. A stored action that shows the page at a given start index hides the element type, and two integers beside it hold the current start and the total. That is enough to decide whether another page exists: the current start plus the slot count must be below the total.

With thirteen items and ten slots, the first page starts at 0 and 0 + 10 is below 13, so confirm advances to 10 and shows the last three. Their x positions are -136, 0 and 136 with y at 0, because the row width is the smaller of the page's own count and five, and the other seven slots are hidden. On the next press 10 + 10 is not below 13, so the close animation plays. With exactly twenty items the second page starts at 10, and 10 + 10 is not below 20, so no empty third page follows.

The layout must give the same numbers as before for a single page. With seven items the row width is five, the first row runs from -272 to 272, and the sixth and seventh sit at -272 and -136 on y -180. The old code computed column and row from the index in the list of added transforms; since slots are filled from the front without gaps, that index equals the slot index, and one loop can both fill and place.

Paging introduces a lifetime question that did not exist before. The pages are now read on later clicks, and the caller could change its list in between. BattleManager passes reward.Items directly, for instance, and I have no reason to assume that list stays untouched while the panel is open. I therefore page over a copy taken when the pop-up starts. The sort still runs on the caller's list before the copy, so what the caller finds in its list afterwards is the same as today.

Leftover state is the other hazard. If a long list were interrupted by a new pop-up on the same panel, a stale page action could make confirm show items from the previous one. Each public PopUp goes through the private PopUp first, so clearing the paging state there covers single items, both list kinds and the scrolling version. The fixed-slot branch then sets it up afresh, and the other paths leave it empty, which makes confirm close at once.

I also clear the state in OnCloseAnimationFinished, so the hidden panel does not hold on to a copied list. This happens before the registered action is invoked. That order matters, because such an action might itself open this panel again, and clearing afterwards would wipe the pages it had just set up.

The close action needs no change of its own. It runs when the close animation finishes, and that animation now starts from the confirm button only on the last page. Battle code registers follow-ups such as PopUpToAskPlayerWantToEnterNextSecretPlace on the list version of the panel, so that prompt now waits until the whole reward has been paged through, which is the order a player would expect.

One degenerate case deserves a guard. If theGeneralItems were empty, adding a slot count of zero would never advance the page, and confirm could never close a non-empty list. The check therefore requires at least one slot, and such a panel closes on the first press as it does now. An empty list gives 0 + 10 below 0, which is false, so it hides every slot and closes on confirm as before. I do not replay the pop-up animation on a page turn, since I would have to check what else the base class ties to it.

Tests should pin the page boundaries first: ten items close on the first confirm, eleven need two, twenty need two and twenty-five need three, all with ten slots. A thirteen-item case should check the three positions on the second page and that the remaining slots are hidden, for both items and rewards. Another should register a close action and assert that it does not run on a page turn but runs once after the final close. A last one should start a long list, open a short one over it, and confirm that a single press closes the panel.

@@ -2,7 +2,9 @@
  * Shows a pop-up listing items the player received, from either C_Item or C_RewardItem data, as
  * one item or as a list. Each public PopUp first activates the panel and plays its pop-up
  * animation, then fills the content. A list goes either into fixed slots laid out in rows of five
- * or, when useDraggableItem is set, into a scroll view's item root. When the close animation
+ * or, when useDraggableItem is set, into a scroll view's item root. A list longer than the fixed
+ * slots is shown page by page: the confirm button turns the page, and closes the panel only on
+ * the last one. When the close animation
  * finishes, the panel hides, leaves the pop-up manager, runs any registered close callback once
  * and notifies the tutorial.
  */
@@ -35,8 +37,16 @@
 
     private System.Action onCloseActionCache;
 
+    // Shows the page of the current list that starts at the given index. Null when the content is
+    // not paged, as for a single item or the scroll view.
+    private System.Action<int> showPageAction;
+    private int currentPageStart;
+    private int pagedItemCount;
+
     void PopUp()
     {
+        // Pages left over from an interrupted pop-up must not follow the new content.
+        ClearPaging();
         this.gameObject.SetActive(true);
         PlayPopUpAnimation();
     }
@@ -71,45 +81,12 @@
             if (inputItemList.Count > 10)
             {
                 // With more than ten items, the caller's own list is sorted in place, rarest
-                // first, so the fixed slots fill with the rarest items and any beyond the slot
-                // count are not shown.
+                // first, so the first page holds the rarest items and the rest follow on later
+                // pages.
                 inputItemList.Sort(CompareItemByRarity);
             }
 
-            List<Transform> addedItemList = new List<Transform>();
-
-            for (int i = 0; i < theGeneralItems.Length; ++i)
-            {
-                if (i < inputItemList.Count)
-                {
-                    theGeneralItems[i].ApplyInfo(inputItemList[i]);
-                    addedItemList.Add(theGeneralItems[i].transform);
-                }
-                else
-                {
-                    // Unused slots are hidden so items from an earlier pop-up do not remain.
-                    theGeneralItems[i].Hide();
-                }
-            }
-
-            for (int i = 0; i < addedItemList.Count; i++)
-            {
-                // Items sit five to a row, 136 apart, with rows 180 apart going down, and
-                // centering uses the smaller of the count and five. Three items get x of -136, 0
-                // and 136. With seven items the first row spans -272 to 272, and the sixth and
-                // seventh items sit at -272 and -136 on y -180.
-                int maxRowCount   = addedItemList.Count < 5 ? 
-                                                          addedItemList.Count :                        
-                                                          5;
-
-                int thisRowNumber = i % 5;
-                int thisColNumber = i / 5;
-
-                addedItemList[i].localPosition = new Vector3(
-                    ((maxRowCount - 1) / -2.0f + thisRowNumber) * 136,
-                    thisColNumber * -180,
-                    0);
-            }
+            StartPaging(inputItemList, (slot, item) => slot.ApplyInfo(item));
         }
         else
         {
@@ -130,36 +107,7 @@
                 inputRewardItemList.Sort(CompareRewardItemByRarity);
             }
 
-            List<Transform> addedItemList = new List<Transform>();
-
-            for (int i = 0; i < theGeneralItems.Length; ++i)
-            {
-                if (i < inputRewardItemList.Count)
-                {
-                    theGeneralItems[i].ApplyInfo(inputRewardItemList[i]);
-                    addedItemList.Add(theGeneralItems[i].transform);
-                }
-                else
-                {
-                    theGeneralItems[i].Hide();
-                }
-            }
-
-            for (int i = 0; i < addedItemList.Count; i++)
-            {
-                // Same layout as for the C_Item list.
-                int maxRowCount   = addedItemList.Count < 5 ? 
-                                                          addedItemList.Count :                        
-                                                          5;
-
-                int thisRowNumber = i % 5;
-                int thisColNumber = i / 5;
-
-                addedItemList[i].localPosition = new Vector3(
-                    ((maxRowCount - 1) / -2.0f + thisRowNumber) * 136,
-                    thisColNumber * -180,
-                    0);
-            }
+            StartPaging(inputRewardItemList, (slot, item) => slot.ApplyInfo(item));
         }
         else
         {
@@ -175,6 +123,61 @@
 
             theGeneralItemPropRoot.ApplyInfo(inputItemList);
         }
+    }
+
+    private void StartPaging<T>(List<T> inputList, System.Action<GeneralItem, T> applyInfo)
+    {
+        // Later pages are filled on later clicks, so they read from a copy that the caller cannot
+        // change in the meantime.
+        List<T> pagedList = new List<T>(inputList);
+
+        currentPageStart = 0;
+        pagedItemCount = pagedList.Count;
+        showPageAction = pageStart => ShowPage(pagedList, pageStart, applyInfo);
+
+        showPageAction(currentPageStart);
+    }
+
+    private void ShowPage<T>(List<T> pagedList, int pageStart, System.Action<GeneralItem, T> applyInfo)
+    {
+        int shownCount  = Mathf.Min(theGeneralItems.Length, pagedList.Count - pageStart);
+        int maxRowCount = Mathf.Min(shownCount, 5);
+
+        for (int i = 0; i < theGeneralItems.Length; ++i)
+        {
+            if (i >= shownCount)
+            {
+                // Unused slots are hidden so items from an earlier page or pop-up do not remain.
+                theGeneralItems[i].Hide();
+                continue;
+            }
+
+            applyInfo(theGeneralItems[i], pagedList[pageStart + i]);
+
+            // Items sit five to a row, 136 apart, with rows 180 apart going down, and centering
+            // uses the smaller of the page's count and five. Three items get x of -136, 0 and
+            // 136. With seven items the first row spans -272 to 272, and the sixth and seventh
+            // items sit at -272 and -136 on y -180.
+            theGeneralItems[i].transform.localPosition = new Vector3(
+                ((maxRowCount - 1) / -2.0f + i % 5) * 136,
+                (i / 5) * -180,
+                0);
+        }
+    }
+
+    private bool HasNextPage()
+    {
+        // Without any slot a page turn would never advance, so the panel must be able to close.
+        return showPageAction != null
+            && theGeneralItems.Length > 0
+            && currentPageStart + theGeneralItems.Length < pagedItemCount;
+    }
+
+    private void ClearPaging()
+    {
+        showPageAction = null;
+        currentPageStart = 0;
+        pagedItemCount = 0;
     }
 
     private static int CompareItemByRarity(C_Item a, C_Item b)
@@ -208,6 +211,13 @@
 
     public void OnConfirmBtnClicked()
     {
+        if (HasNextPage())
+        {
+            currentPageStart += theGeneralItems.Length;
+            showPageAction(currentPageStart);
+            return;
+        }
+
         this.PlayCloseAnimation();
     }
 
@@ -218,6 +228,8 @@
     {
         base.OnCloseAnimationFinished();
 
+        // Cleared before the close callback runs, since the callback may open this panel again.
+        ClearPaging();
         this.gameObject.SetActive(false);
         UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(PopUpManager.PopUpType.GetItemPanel);
 
